Every projectile passes through every living character it touches and keeps flying until its lifetime, animation or the battle ends. An arrow or bolt meant to stop at its first victim therefore cannot be built. Let a prefab state how many different characters one shot may strike, after which the shot ends where it is: it plays its Spine finishing animation if it has one, otherwise it can stay for a configurable moment before it disappears. Touching the same character again must not use up the allowance. Prefabs that state nothing must behave as they do today.

Hit filters out stale guild combat contacts, then anything that is not a living Character, and after that it deals damage and spawns the hit effect. Its own comment states the consequence: it never calls Complete, so the projectile keeps flying and can hit further targets. That suits a wave or a beam, but nothing on the prefab lets a designer ask for anything else.

The only numeric brake I have next to it is lifeTime, which is a duration and not a count. Shortening it makes a shot fall short of distant enemies and still does not stop it from passing through two characters who stand close together. So the missing piece is a per-shot allowance of targets, and it belongs in this class, because this is where contacts are judged and where the flight ends.

I add a serialized maxTargets, where 0 or less means no limit. Existing prefabs have no value stored for it, so they get 0 and keep passing through everyone. I prefer this to a plain stop-on-first-hit switch, because a shot that pierces two and stops at the third is an equally natural wish and costs nothing more to support.

What counts as one target needs care. If I simply counted contacts, a character who leaves the trigger and enters it again would eat the allowance twice, and so would one with two colliders on the same object. I therefore keep a HashSet of the characters already struck in this shot and compare its size with maxTargets. A repeated contact still deals damage, as it does today, as long as the limit has not been reached; it just does not use up another place.

Take three living characters A, B and C in a row and no limit. Under the present lines the shot damages A, then B, then C. With maxTargets at 0 the new check is false every time, nothing is put in the set, and the result is the same three strikes. With maxTargets at 1, A is damaged, the set holds one entry, the flight ends, and B and C are untouched.

Now take maxTargets at 2 and the contact order A, A, B, C. The present lines damage A twice, then B, then C. Under the new ones A is damaged twice but the set still holds one entry, B brings it to two, B is damaged and the shot ends, so C is safe. A plain contact counter would have stopped at the second touch of A and never reached B, which is why I want the set.

The limit has to be checked at the start of Hit as well as at the end. Unity can deliver several trigger messages from one physics step, and switching off the collider or the object inside the first does not reliably cancel the rest. Without the early check, two characters overlapped in the same step could both be struck by a shot that allows one. Dead and non-character objects are still turned away before counting, so a corpse or scenery never uses up the allowance.

Inside Hit the order matters too. I count the character before calling Damage, so the set is already right if Damage has wide effects. The end of the flight comes last, after the hit effect, because that effect is placed at transform.position and the projectile should not have gone back to BattleManager before it is read. If Damage has already led to Complete by some route, the ending step sees complete and leaves the object alone.

For the ending itself, calling Complete at once would be the shortest answer, but it hides the object immediately and a Spine projectile would never show its finishing animation. The class already has the mechanism I need: readyComplete ends the Fly loop early and lets the Spine Complete callback finish the projectile. So when there is a skeleton and a completeAnimationName, I set readyComplete and play that animation once on track 0. The projectile stands still while it plays.

A projectile built from sprites, trails or particles has no such animation, and vanishing on contact can look abrupt. For that case I add limitHoldDuration: if it is above zero, readyComplete again stops the movement and a small coroutine calls Complete after the wait, using Yielders.Get as a pooled wait. At 0 the projectile completes right away. If the battle ends during the hold, Complete may run first, and deactivating the object stops the pending coroutine, so a reused projectile does not inherit it.

In all three endings the colliders go off first through SetColliderEnabled, so a shot that is only playing out its ending does not keep collecting contacts. Shoot already calls that same method with false and resets readyComplete and complete; the set of struck characters has to be cleared beside them, since the projectile is handed back and shot again. Forgetting this would make a reused arrow believe its allowance was spent and ignore everyone.

Some comments stop being true. The file header lists the ways Complete is reached and needs the target limit among them. The summary of readyComplete says that Shoot sets it for a Unity Animation, which is no longer the only case, and the remark above the Fly loop says the animation callback finishes the projectile, where now the hold may do so. The remark in Hit that it never ends the flight goes too.

Callers are not affected. CharacterSkill sets randomAngle and calls Shoot with a position, an angle and attack data, and none of that changes. ProjectileBoomerang overrides Fly and calls Complete itself; with no limit set it does what it does now. If a boomerang prefab is given a limit, its own loop probably has to respect readyComplete to stand still during the ending, and that still has to be checked before anyone configures it so. With neither a finishing animation nor a hold it simply completes.

A test should pin down the contact sequences above for limits 0, 1 and 2, including a dead character in the row that must not count. It should also deliver two contacts in the same step with a limit of 1 and expect one damaged character. Then it should shoot the same instance a second time and expect a full allowance, and finally check that the object stays active and stops moving during the finishing animation or the hold, and is handed back exactly once afterwards.

@@ -3,11 +3,14 @@
  * or sprite animation, computes a per-second flight vector from the angle and speed, places the
  * object on the battle plane and starts the Fly coroutine. Fly waits out the init duration and a
  * random delay, enables the colliders, plays the launch sound and moves the projectile until
- * lifeTime ends, while trigger contacts deal damage through Hit. Complete can be reached from
- * lifetime expiry, animation or sprite end, or the battle ending; per shot only its first call
- * hides the object and hands it to BattleManager.PutProjectile.
+ * lifeTime ends, while trigger contacts deal damage through Hit. A prefab may limit how many
+ * different characters one shot can strike; striking the last of them ends the flight on the spot.
+ * Complete can be reached from lifetime expiry, the target limit, animation or sprite end, or the
+ * battle ending; per shot only its first call hides the object and hands it to
+ * BattleManager.PutProjectile.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
@@ -25,6 +28,21 @@
     protected CharacterAttack.Data attackData;
     [SerializeField] protected float lifeTime;
     /// <summary>
+    /// How many different characters one shot can strike before its flight ends; 0 or less means no
+    /// limit, so the projectile passes through everyone it touches.
+    /// </summary>
+    [SerializeField] protected int maxTargets;
+    /// <summary>
+    /// Seconds the projectile stays in place after reaching maxTargets when it has no Spine
+    /// complete animation to play; 0 makes it disappear at once.
+    /// </summary>
+    [SerializeField] float limitHoldDuration;
+    /// <summary>
+    /// Characters counted against maxTargets in the current shot. Shoot clears it, and it stays
+    /// empty while there is no limit.
+    /// </summary>
+    private readonly HashSet<Character> struckTargets = new HashSet<Character>();
+    /// <summary>
     /// Velocity in plane units per second, set by Shoot and added each frame scaled by
     /// Time.deltaTime.
     /// </summary>
@@ -52,8 +70,9 @@
     /// </summary>
     protected bool initSpine;
     /// <summary>
-    /// Shoot sets this when a Unity Animation exists; it ends the Fly loop early and lets the Spine
-    /// Complete callback finish the projectile.
+    /// Ends the Fly loop early and lets the Spine Complete callback finish the projectile. Shoot
+    /// sets this when a Unity Animation exists, and EndAtTargetLimit sets it when the projectile
+    /// has to stand still for its complete animation or for limitHoldDuration.
     /// </summary>
     protected bool readyComplete = false;
 
@@ -196,6 +215,8 @@
         SetColliderEnabled(false);
         readyComplete = false;
         complete = false;
+        // A reused projectile starts every shot with its full target allowance.
+        struckTargets.Clear();
 
 
         if (unityAnimation != null)
@@ -331,11 +352,19 @@
         if (!BattleManager.IsGuildCombatGenerationCurrent(guildAttackGeneration))
             return;
 
+        // Contacts from the same physics step can still arrive after the limit has ended the
+        // flight; they must not strike anyone beyond it.
+        if (IsTargetLimitReached())
+            return;
+
         Character character = targetObject.GetComponent<Character>();
-        // Dead or non-character objects are ignored. Hit never calls Complete, so the projectile
-        // keeps flying and can hit further targets.
+        // Dead or non-character objects are ignored and do not count against maxTargets.
         if (character == null || !character.IsAlive)
             return;
+
+        // Touching the same character again still hits but uses up no further target.
+        if (maxTargets > 0)
+            struckTargets.Add(character);
 
         if (attackData != null)
         {
@@ -344,6 +373,56 @@
 
         if (!string.IsNullOrEmpty(hitEffectPath))
             Singleton<EffectManager>.Instance.GetEffect(hitEffectPath).Play(transform.position, 1, 0);
+
+        // Comes last because the hit effect still needs the projectile's position. Below the limit
+        // the projectile keeps flying and can hit further targets.
+        if (IsTargetLimitReached())
+            EndAtTargetLimit();
+    }
+
+    private bool IsTargetLimitReached()
+    {
+        // Example: maxTargets 2 is reached by the contacts A, A, B, but not by A, A.
+        return maxTargets > 0 && struckTargets.Count >= maxTargets;
+    }
+
+    /// <summary>
+    /// Ends the flight after the last allowed target: plays the Spine complete animation in place
+    /// when there is one, otherwise waits limitHoldDuration, otherwise completes at once.
+    /// </summary>
+    private void EndAtTargetLimit()
+    {
+        // Dealing the damage may already have completed the projectile.
+        if (complete)
+            return;
+
+        SetColliderEnabled(false);
+
+        if (skeletonAnimation != null && !string.IsNullOrEmpty(completeAnimationName))
+        {
+            // AnimationState_Complete finishes the projectile when this animation ends.
+            readyComplete = true;
+            skeletonAnimation.AnimationState.SetAnimation(0, completeAnimationName, false);
+            return;
+        }
+
+        if (limitHoldDuration > 0)
+        {
+            readyComplete = true;
+            StartCoroutine(CompleteAfterHold());
+            return;
+        }
+
+        Complete();
+    }
+
+    IEnumerator CompleteAfterHold()
+    {
+        // Completing earlier, for example because the battle ends, deactivates the object and
+        // stops this wait with it.
+        yield return Yielders.Get(limitHoldDuration);
+
+        Complete();
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -420,7 +499,7 @@
 
             float time = 0;
             // Stops early on completion or when readyComplete is set, in which case the animation
-            // callback finishes the projectile.
+            // callback, or the hold after the target limit, finishes the projectile.
             while (!complete && time < lifeTime && !readyComplete)
             {
                 transform.position += BattlePlane.ToWorldDelta(flyMove) * Time.deltaTime;
